The loopback listener treats the first request it receives as the sign-in callback, whatever path it asks for. A stray request, such as a browser's favicon fetch or a local probe hitting the port, ends the sign-in as failed and stops the listener before the real redirect arrives. Only requests to the redirect address itself should end the wait. Other requests should be refused and ignored.

Right now `WaitForCallback` calls `_listener.GetContext()` once and accepts whatever comes back as the service's redirect. It copies that request's query into `AuthParams` and sets `SignInSuccess` from the verifier parameter. It then writes a page and calls `_listener.Stop()`. The prefix registered on the listener is the bare root of `_redirectUrl`, so HttpListener hands over requests for any path under it.

That means anything that reaches the port first decides the outcome. Take a request for `/favicon.ico`. Today it gives `AuthParams` = "" and `SignInSuccess` = false, the error page goes to the icon request, and the listener stops. The thread ends, so the caller's `Join()` returns and the sign-in is reported as not granted. When the browser then follows the real redirect to `/?oauth_token=...&oauth_verifier=...`, nothing is listening and the user sees a connection error even though the service granted access. Browsers do make such side requests, and the port is reachable by any local process, so this is a real gap in the one thing this class does.

The fix I want is to keep accepting connections until one arrives on the redirect path itself, which is "/". Any other path gets a 404 with an empty body and the loop goes back to `GetContext()`. Requests on "/" are still judged exactly as now: verifier present means the sign-in page and success, anything else means the error page. That keeps refusals from the service, which come back to "/" without the verifier, ending the wait as they do today. I considered matching on the presence of the verifier or of any query string instead of the path. That would leave a refusal hanging until `CancelSignIn`, and it would change what callers see, so the path check is the narrower and safer rule.

The existing catch for `HttpListenerException`, `ObjectDisposedException` and `InvalidOperationException` has to stay around `GetContext()` inside the loop. That way `CancelSignIn` and `Dispose` still end the thread on any iteration. Closing the 404 response can itself throw `HttpListenerException` if the client has already gone away. That would crash the background thread, so I catch it and keep waiting. The `context` variable stays definitely assigned: the only way out of the loop other than `return` is the `break` that follows a successful `GetContext()`. The comparison uses `AbsolutePath` with ordinal comparison, so a request to `/?a=b` still counts as the callback and `/x` does not. The class summary needs a sentence about stray requests so it stays accurate.

A test should send a request to `/favicon.ico` first and check that it gets 404 and that the thread is still alive. It should then send `/?verifier=1` and check that `SignInSuccess` is true and `AuthParams` is "verifier=1". A second case should confirm that `/` with no verifier still ends the thread with `SignInSuccess` false. A third should confirm that `CancelSignIn` after a stray request still ends the thread.

@@ -11,7 +11,8 @@
     /// Signs in through the system browser: opens the service's authorize page there and takes the
     /// service's redirect back on a loopback HTTP listener at <see cref="GetRedirectUrl"/>. The
     /// browser is answered with the sign-in page when the redirect carries the verifier, else with
-    /// the error page.
+    /// the error page. Requests for any other path on the listener, such as a browser's favicon
+    /// request, are answered with 404 and do not end the wait.
     /// </summary>
     public sealed class DefaultBrowserAuthenticator : IDisposable
     {
@@ -97,14 +98,33 @@
         private void WaitForCallback()
         {
             HttpListenerContext context;
-            try
+            while (true)
             {
-                context = _listener.GetContext();
-            }
-            catch (Exception ex) when (ex is HttpListenerException || ex is ObjectDisposedException || ex is InvalidOperationException)
-            {
-                // Stopped by CancelSignIn or Dispose.
-                return;
+                try
+                {
+                    context = _listener.GetContext();
+                }
+                catch (Exception ex) when (ex is HttpListenerException || ex is ObjectDisposedException || ex is InvalidOperationException)
+                {
+                    // Stopped by CancelSignIn or Dispose.
+                    return;
+                }
+
+                if (string.Equals(context.Request.Url.AbsolutePath, "/", StringComparison.Ordinal))
+                {
+                    break;
+                }
+
+                // Not the redirect (e.g. a favicon request): refuse it and keep waiting for the callback.
+                try
+                {
+                    context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // The client went away; nothing to answer.
+                }
             }
 
             AuthParams = context.Request.Url.Query.TrimStart('?');
